While a channel outage is being tracked, the missing channels are remembered by name, although names can change when a definition is replaced. If a rename falls between a Restored transition and its rollback, the next Restored names no channels. Replacement can also throw when two referenced channels share a name and both are renamed, and it can lose one of them when only one is renamed.

An outage should survive any accepted rename: Restored must list every channel that went missing, under its current name and in the usual order. Otherwise the recovery record is wrong. Everything else callers receive should stay the same.

The judge keeps a set of what has gone missing in the current outage so that Restored can say what came back. That set holds identifiers, which are the names a condition uses. TryReplaceDefinition explicitly permits those names to change, as long as the referenced channel ids match position by position. So the outage is keyed on a property that a permitted replacement may alter, while the property that is guaranteed to stay put, the channel id, is not used.

The present code compensates by migrating. On replacement it zips the old and new channel lists, builds a map of changed names and rewrites the live set through it. That covers the plain case: with T1 missing and renamed TempA, {T1} becomes {TempA}. It only covers the live set, though. Copies of the set also sit inside the snapshots that transitions carry as Before and After, and nothing in the replacement touches those.

Here is the sequence that goes wrong. A single channel T1 is missing, then has a value again. Evaluate captures Before with the outage list [T1], empties the set and produces Restored. Now a replacement renames T1 to TempA. The live set is empty, so the count check skips the migration. If that Restored is then rolled back, Restore refills the set from the snapshot with T1. On the next good evaluation the referenced name is TempA, the filter asks whether the set contains TempA, and the answer is no. The resulting Restored has an empty list of affected identifiers.

With the outage keyed by channel id, the same sequence comes out right. Before carries the id of that channel, the replacement leaves ids alone, Restore puts the id back, and the next recovery looks up the channel's current name. Restored then lists TempA. No step needs to know that a rename took place.

The migration has a second weakness in how it builds its map. ToDictionary uses the old identifier as the key, so two referenced channels that share a name and are both renamed produce a duplicate key and an ArgumentException. Giving two ambiguous channels distinct names is a sensible thing for someone to do, and a method that reports refusal by returning false should not fail on it by throwing. The map is built before the live set is checked, so this happens even when there is no outage at all.

There is a quieter variant. Take two channels both called T1, where only the first becomes TempA. The map says T1 to TempA, so a live set of {T1} turns into {TempA}, and the second channel, still called T1, drops out of the outage. Restored names TempA alone. With ids, both channels stay in the set and Restored names TempA and T1 in referenced order. Whether such duplicates occur in practice depends on how the model constrains names, which I would still have to check, but the judge should not rest on it.

I considered keeping names and extending the migration to outstanding snapshots. The judge would then have to hold on to every transition it has handed out and not yet seen settled, and rewrite their contents on each replacement. That adds bookkeeping to protect a poor key, and it would leave the duplicate-name trouble untouched. I also considered refusing a replacement while a transition is outstanding, but that would turn a true result into false for callers who do nothing wrong today. Changing the key removes the cause and lets the whole migration block go.

In Evaluate, the filter for missing channels has to keep the channel references rather than reduce them to names immediately, because both halves are needed: the id for the set and the identifier for the transition. The test itself stays as it is: marked unavailable, absent from the values, or null. I can also fold the two identical loops into one union. Every evaluation with gaps records its channels, and only the first one raises Unavailable. The state must be captured before that union, otherwise Before would already contain the new outage. The price is one extra capture on later evaluations of the same outage, which is small.

Recovery then needs the reverse step, from ids to names, and it has to happen before the set is cleared. I want a small helper that walks the referenced channels in order, keeps those whose id is in the set and returns a finished list. Walking the channel list, not the set, matters: it preserves the order Restored has now, and it always yields the names the definition uses at that moment.

The snapshot record needs some care. It has an OutageIdentifiers member, and since the type is internal rather than private, other code in the assembly could probably read it. I keep that member with its name and type, filled with the names as they stand at capture, and put the ids beside it. Restore works only from the ids. The names in an older snapshot may therefore be out of date after a rename, which is right for a record of a past moment, and the comment on the record should say so. The comment on Restore also has to change, since it currently claims to restore every field.

One small difference in that kept member is its order. Today it follows the order of the set; it will follow the order of the referenced channels, and channels sharing a name will each appear. I see no contract in the present order, as it comes from enumerating a hash set, so I am comfortable with that. The list that reaches people through Restored is already in channel order and stays so.

Most cases should show no difference at all. If T1 and T2 are both referenced and only T1 is missing, Unavailable lists T1. If T2 then goes missing during the same outage, no transition is raised but T2 joins the set, and the eventual Restored lists T1 and T2. Both the present and the new code give exactly that. The capture also runs while the judge is being constructed, probably once the channel list is in place; the helper depends on that list, so I want to confirm the order of assignments there.

Tests should pin the failing sequence first: outage on T1, recovery, rename to TempA, rollback of Restored, another good evaluation, and an affected list of exactly TempA. A second test should rename during a live outage and expect the new name, which works today and must keep working once the migration is gone. Swapping two names, so that T1 becomes T2 and T2 becomes T1 while only one of them is missing, makes a good companion, because the id decides which name is right.

The duplicate-name cases deserve their own tests: both channels renamed with no outage should be accepted without an exception, provided the new condition validates, and one of two renamed during an outage should leave both in Restored. I would finish with the late-joining channel, to guard the merged recording step. Callers build channel references from the channel's own id, name and data type, so the ids the set now relies on are already supplied and no caller has to change.

@@ -55,11 +55,10 @@
     private string? activeOccurrenceMessage;
     private OccurrenceSeverity? activeOccurrenceSeverity;
     /// <summary>
-    /// Identifiers seen missing during the current outage; Restored reports those still referenced,
-    /// then the set is emptied.
-    /// </summary>
-    private readonly HashSet<string> activeUnavailableIdentifiers =
-        new(StringComparer.Ordinal);
+    /// Ids of the channels seen missing during the current outage, so that renaming a channel does
+    /// not disturb the set; Restored reports their current names, then the set is emptied.
+    /// </summary>
+    private readonly HashSet<Guid> outageChannelIds = [];
     /// <summary>
     /// Read by other threads through CurrentObservation; it advances on Confirm, on Rollback and on
     /// evaluations that raise no transition.
@@ -224,36 +223,8 @@
             return false;
         }
 
-        // Because the channel ids match position by position, zipping pairs each old identifier
-        // with its new name; only changed names go in the map, e.g. old T1 renamed TempA gives T1
-        // to TempA.
-        var identifierMap = this.knownChannels
-            .Zip(referencedChannels)
-            .Where(pair => !string.Equals(
-                pair.First.Identifier,
-                pair.Second.Identifier,
-                StringComparison.Ordinal))
-            .ToDictionary(
-                pair => pair.First.Identifier,
-                pair => pair.Second.Identifier,
-                StringComparer.Ordinal);
-        // Rewrites the outage set to the new names so a later Restored reports them, e.g. {T1}
-        // becomes {TempA}; identifiers without a mapping stay as they are.
-        if (identifierMap.Count > 0
-            && activeUnavailableIdentifiers.Count > 0)
-        {
-            var migrated = activeUnavailableIdentifiers
-                .Select(identifier => identifierMap.GetValueOrDefault(
-                    identifier,
-                    identifier))
-                .ToArray();
-            activeUnavailableIdentifiers.Clear();
-            foreach (var identifier in migrated)
-            {
-                activeUnavailableIdentifiers.Add(identifier);
-            }
-        }
-
+        // The outage set holds channel ids, which are the same in both lists, so it carries over
+        // as it is; a later Restored reads the new names, e.g. TempA for a channel that was T1.
         this.definition = definition;
         this.knownChannels = referencedChannels;
         // The check above rejected any validation error, so the persistent error can be cleared.
@@ -285,43 +256,33 @@
 
         // A channel counts as missing if the caller marks it unavailable, it has no entry in
         // values, or its value is null.
-        var missingRawIdentifiers = knownChannels
-            .Select(static channel => channel.Identifier)
-            .Where(identifier =>
-                unavailableIdentifiers.Contains(identifier)
-                || !values.TryGetValue(identifier, out var value)
+        var missingChannels = knownChannels
+            .Where(channel =>
+                unavailableIdentifiers.Contains(channel.Identifier)
+                || !values.TryGetValue(channel.Identifier, out var value)
                 || value is null)
             .ToList();
 
-        if (missingRawIdentifiers.Count > 0)
-        {
+        if (missingChannels.Count > 0)
+        {
+            // Captured before the outage set grows, so Rollback returns to the earlier set.
+            var before = CaptureState();
+            // Channels that go missing later in the same outage join the set silently, so Restored
+            // lists them too.
+            outageChannelIds.UnionWith(
+                missingChannels.Select(static channel => channel.ChannelId));
             // Only the first missing evaluation raises Unavailable; the condition state is left as
             // it was, so an active occurrence stays active through the outage.
             if (availabilityState != JudgeAvailability.Unavailable)
             {
-                var before = CaptureState();
                 availabilityState = JudgeAvailability.Unavailable;
                 CommitCondition();
-                foreach (var identifier in missingRawIdentifiers)
-                {
-                    activeUnavailableIdentifiers.Add(identifier);
-                }
-
                 transitions.Add(CreateTransition(
                     OccurrenceEventKind.Unavailable,
-                    missingRawIdentifiers,
+                    [.. missingChannels.Select(static channel => channel.Identifier)],
                     before,
                     transitions.Count));
             }
-            else
-            {
-                // Already unavailable: identifiers that go missing later join the outage set
-                // silently, so Restored lists them too.
-                foreach (var identifier in missingRawIdentifiers)
-                {
-                    activeUnavailableIdentifiers.Add(identifier);
-                }
-            }
 
             return Commit(transitions);
         }
@@ -329,14 +290,11 @@
         if (availabilityState == JudgeAvailability.Unavailable)
         {
             var before = CaptureState();
-            // Listed in referenced-channel order, keeping only identifiers recorded during this
-            // outage.
-            var recoveredIdentifiers = knownChannels
-                .Select(static channel => channel.Identifier)
-                .Where(activeUnavailableIdentifiers.Contains)
-                .ToList();
+            // Read before the set is cleared; the names are those of the current definition, even
+            // if a channel was renamed during the outage.
+            var recoveredIdentifiers = GetOutageIdentifiers();
             availabilityState = JudgeAvailability.Available;
-            activeUnavailableIdentifiers.Clear();
+            outageChannelIds.Clear();
             // Clearing the pending delay here means a change in progress before the outage
             // restarts its delay from this evaluation.
             CommitCondition();
@@ -480,7 +438,8 @@
             availabilityState,
             pendingSince,
             pendingTarget,
-            [.. activeUnavailableIdentifiers],
+            GetOutageIdentifiers(),
+            [.. outageChannelIds],
             activeSince,
             activeOccurrenceName,
             activeOccurrenceMessage,
@@ -488,7 +447,8 @@
     }
 
     /// <summary>
-    /// Restores every field of CaptureState, rebuilding the outage set from the snapshot's copy.
+    /// Restores the state taken by CaptureState, rebuilding the outage set from the snapshot's
+    /// channel ids; its outage names are not read, as they may predate a rename.
     /// </summary>
     private void Restore(JudgeSnapshot state)
     {
@@ -500,11 +460,18 @@
         activeOccurrenceName = state.ActiveOccurrenceName;
         activeOccurrenceMessage = state.ActiveMessage;
         activeOccurrenceSeverity = state.ActiveSeverity;
-        activeUnavailableIdentifiers.Clear();
-        foreach (var identifier in state.OutageIdentifiers)
-        {
-            activeUnavailableIdentifiers.Add(identifier);
-        }
+        outageChannelIds.Clear();
+        outageChannelIds.UnionWith(state.OutageChannelIds);
+    }
+
+    /// <summary>
+    /// Current names of the channels recorded during this outage, in referenced-channel order.
+    /// </summary>
+    private IReadOnlyList<string> GetOutageIdentifiers()
+    {
+        return [.. knownChannels
+            .Where(channel => outageChannelIds.Contains(channel.ChannelId))
+            .Select(static channel => channel.Identifier)];
     }
 
     /// <summary>
@@ -746,7 +713,8 @@
 
     /// <summary>
     /// Full mutable state of a judge, used as Before and After of transitions and as the source of
-    /// observation snapshots.
+    /// observation snapshots. OutageIdentifiers holds the channel names as they were at capture;
+    /// OutageChannelIds is what a restore works from.
     /// </summary>
     internal sealed record JudgeSnapshot(
         JudgeConditionState ConditionState,
@@ -754,6 +722,7 @@
         DateTimeOffset? PendingSince,
         bool? PendingTarget,
         IReadOnlyList<string> OutageIdentifiers,
+        IReadOnlyList<Guid> OutageChannelIds,
         DateTimeOffset? ActiveSince,
         string? ActiveOccurrenceName,
         string? ActiveMessage,
